While a player waits for a server's first progress message, the connection popup shows only the word "Connecting", and it never changes. A slow server and a dead one look the same, so the player cannot judge when to press Cancel. Once five seconds have passed without a message, the popup should show the time waited in minutes and seconds below that word, and keep it current. Real progress messages must appear exactly as they do now, with no time attached. A message that was still undrawn when the popup closed must not turn up at the next opening.

The popup has two sources of text. When it is about to show, SubclassPreShow puts the language entry for "Connecting" on the label. After that the label changes only in SubclassPreRender, and only when statusText is not empty. If no message comes, no frame has anything to copy and the first text stays up indefinitely.

That state is easy to reach. The direct connect, internet and LAN windows open this popup by setting ShouldBeDrawnNextGUIFrame to true, with no status text of their own. Until a first message arrives the player has one static word and a Cancel button. Someone who has waited four seconds sees the same thing as someone who has waited two minutes, though only the second has good reason to give up.

What is missing is a measure of the wait, and this window is the right owner for it. It knows when it opens, and it knows when the first real text reaches the label. I start a Stopwatch in SubclassPreShow and reset it in the branch of SubclassPreRender that copies statusText. Every other frame calls a small method that refreshes the label if the watch is still running. None of the windows that open the popup has to report anything new.

I considered showing the time under every message, as a sign of stalled progress, and decided against it. Status texts also carry final answers, such as a server's refusal, and a clock ticking beneath a refusal would suggest that something is still under way. The window receives a plain string and cannot tell progress from an ending. Counting only until the first non-empty text avoids that guess, and it leaves every text passed to SetStatus exactly as it was given.

Stopwatch suits this better than adding up frame times. It measures real elapsed time, so a long frame or a changed game speed does not distort the count, and a change to the system clock does not either. It needs only System.Diagnostics from the standard library. I use Reset followed by Start because both have been on the class from the beginning, whereas Restart came later and an older runtime may lack it.

Take an opening where no message arrives. At 4.9 seconds the whole-second value is 4, which is below the threshold of 5, so the label still reads "Connecting" in English, as it does today. At 5.2 seconds the present code still shows the bare word, while the new code shows it with "0:05" on the line below. At 75 seconds the second line is "1:15". If SetStatus then delivers "Loading map", the label becomes just that, the watch goes back to zero, and no later frame touches the label until another message or another opening. The minutes and seconds form needs no new language entry, which matters because the word above it is translated.

The label should not be rebuilt on every frame for a value that changes once a second, so I remember the last second drawn and return early when it has not moved. That memory has to go back to zero at each opening. Otherwise a player who cancels while "0:05" is up and tries again would find the new count skipping its fifth second, since the remembered value would match. SubclassPreShow therefore resets both the watch and the remembered second.

Empty text needs care. SetStatus with an empty string opens the window, but pre-render skips the text, so the label keeps what it had. I treat that as no message at all: the watch keeps running and the count still appears. The comment on SetStatus says the label is left unchanged, which is no longer quite true once a wait can be counted there, so its wording has to follow.

There is also a leftover that would undermine the count. Close sets ShouldBeDrawnNextGUIFrame to false but leaves statusText alone. If a message is stored and the popup closes before the next pre-render, the text survives. At the next opening the first pre-render copies it over "Connecting", so the player reads a line from the previous attempt, and with the new code that stale line would also end the wait before it began. Clearing statusText in Close solves both. I cannot clear it in SubclassPreShow instead, because SetStatus itself opens the window and the text that caused the opening would be lost. Close also resets the watch, so nothing is counted while the popup is away.

One assumption deserves a check: SubclassPreShow probably runs once per opening and not on every frame. It must already, or the word "Connecting" would overwrite each message a frame after it appeared. Tests should pin down that the bare word shows before five seconds, that the time appears below it afterwards, that a message replaces both and stays free of any time, and that a message stored just before Close is absent at the next opening. Any existing test that compares the label with the bare word after a long wait would need a look, while one that checks how a server message begins is unaffected.

@@ -1,9 +1,12 @@
 /*
  * A single shared modal popup shows connection progress text above a Cancel button. SetStatus
  * stores the text and opens the window, unless the loading window is due to be drawn. The next
- * pre-render copies the text onto the label and then clears it.
+ * pre-render copies the text onto the label and then clears it. From each opening until the first
+ * status text arrives, the label reads "Connecting", and after a few seconds it also shows how
+ * long the player has been waiting.
  */
 using UnityEngine;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 public class ConnectionStatusWindow : AbstractZenmevelWindow
@@ -12,6 +15,17 @@
 	
 	private ZenmevelLabel statusLabel = null;
 	private string statusText = "";
+
+	/// <summary>
+	/// Shorter waits are normal, so the label does not mention them.
+	/// </summary>
+	private const int SecondsBeforeWaitIsShown = 5;
+
+	// Runs from each opening until the first non-empty status text reaches the label.
+	private readonly Stopwatch waitForFirstStatus = new Stopwatch();
+
+	// The whole second last written to the label, so the text is rebuilt once a second at most.
+	private int lastWaitSecondsShown = 0;
 
 	private ConnectionStatusWindow()
 	{
@@ -27,8 +41,9 @@
 	}
     
     /// <summary>
-    /// An empty StatusText still opens the window but leaves the label unchanged, because
-    /// pre-render skips empty text.
+    /// An empty StatusText still opens the window but never reaches the label, because
+    /// pre-render skips empty text. It does not count as a first status either, so a wait that
+    /// is being timed goes on.
     /// </summary>
     public void SetStatus( string StatusText )
     {
@@ -57,6 +72,35 @@
     protected override void SubclassPreShow()
     {
         statusLabel.SetText( Language.Current.GetValue( "Connecting" ) );
+
+        lastWaitSecondsShown = 0;
+        waitForFirstStatus.Reset();
+        waitForFirstStatus.Start();
+    }
+
+    /// <summary>
+    /// Writes the time waited below "Connecting". Does nothing once a status text has been shown,
+    /// so messages from the server never get a time attached.
+    /// </summary>
+    private void UpdateWaitText()
+    {
+        if ( statusLabel == null || !waitForFirstStatus.IsRunning )
+            return;
+
+        int seconds = (int)waitForFirstStatus.Elapsed.TotalSeconds;
+        if ( seconds < SecondsBeforeWaitIsShown || seconds == lastWaitSecondsShown )
+            return;
+
+        lastWaitSecondsShown = seconds;
+        statusLabel.SetText( Language.Current.GetValue( "Connecting" ) + "\n" + FormatWait( seconds ) );
+    }
+
+    /// <summary>
+    /// Minutes and seconds, such as 1:15, which needs no translation.
+    /// </summary>
+    private static string FormatWait( int Seconds )
+    {
+        return ( Seconds / 60 ).ToString() + ":" + ( Seconds % 60 ).ToString( "00" );
     }
     
     protected override bool SubclassPreRender()
@@ -67,7 +111,12 @@
         {
             statusLabel.SetText( statusText );
             statusText = "";
+
+            //the first real status ends the wait
+            waitForFirstStatus.Reset();
         }
+        else
+            UpdateWaitText();
         
         //perform centering during pre-render, so width/height are actually calculated first
         this.CenterWindow();
@@ -86,6 +135,11 @@
         Game.Instance.PlaySound("TabChange", SoundType.Interface);
 
         ShouldBeDrawnNextGUIFrame = false;
+
+        //text that was never drawn belongs to this attempt, and must not show up at the next opening
+        statusText = "";
+        waitForFirstStatus.Reset();
+
         if ( ShutDownClientWrapperIfStillInGameStart
           && Game.Instance.RunStatus == RunStatus.GameStart )
         {
